Saving an enemy fleet only works if the shared enemy_fleet array already holds an entry with its fleet_idx. A fleet that joins the strategy map later cannot be stored: the save throws and its state is lost. Let such a fleet be saved as a new entry at the end of the array. Known fleets must still update in place, and duplicate entries must still be rejected.

Save fetches the enemy_fleet array, looks up the entry whose fleet_idx equals the one in data, and overwrites that position. The lookup uses Single, which throws an InvalidOperationException in two different situations: when several entries match, and when none does. The first means the stored data is corrupt and deserves a loud failure. The second also covers a perfectly sensible case, a fleet that simply has not been stored before, and today that fleet has no way into the array through its own Save.

Take an array with fleets 11 and 12. Saving fleet 12 finds index 1 and replaces that entry, both now and afterwards. Saving fleet 15 currently throws at the lookup, so neither the assignment nor the Replace call runs. With the new behaviour the lookup yields -1, the fleet is added at index 2, and 11 and 12 keep their positions. An empty array behaves the same way: it throws now, and afterwards ends up holding the one fleet. Saving fleet 15 a second time finds index 2 and updates it, so repeated saves do not pile up entries.

I want to keep the two failure situations apart, so I use SingleOrDefault and not FirstOrDefault. SingleOrDefault returns null when nothing matches but still throws on a second match, whereas FirstOrDefault would quietly update one duplicate and leave the other stale. Catching the exception from Single is no better, since the same exception type stands for both cases. I put the lookup in a small private helper so that Save reads as a plain choice between adding and replacing, with the rule about duplicates stated beside the code that enforces it.

The fleet's own fleet_idx is now read once, before the search. That matters for the empty array: the predicate never runs there, so without the early read a fleet lacking the key could be appended and only cause trouble in a later search. Appending at the end is the least intrusive position, because nothing already stored moves. The entry itself is the same data object that a replacement would write, so its shape does not change. The cost is that a wrong fleet_idx no longer aborts the save but creates an entry; I accept that, since Save cannot tell a mistaken number from a new fleet. StrategyShipMgr calls both Init and Save on ships, so it probably benefits without any change, though whatever consumes the array should be checked for assumptions about a fixed number of fleets.

The file's opening comment describes Save as matching on fleet_idx only, so it has to mention the append as well. Tests should pin down four things: a known fleet is replaced at its index with the count unchanged, an unknown fleet lands last with the others untouched, saving that fleet twice leaves a single entry, and two entries sharing the fleet_idx still throw InvalidOperationException.

@@ -2,8 +2,8 @@
  * Handles an enemy fleet on the strategy map. When its trigger touches another strategy ship while
  * it is moving, it either queues a defensive battle against a player ship or hands a decoy to the
  * Battle callback. Save writes the fleet's JSON back into the shared enemy_fleet array, matching
- * on fleet_idx. After each move it asks the node it stopped on for buff info, but only if its own
- * side holds that node.
+ * on fleet_idx, and appends it when the array has no entry for that fleet yet. After each move it
+ * asks the node it stopped on for buff info, but only if its own side holds that node.
  */
 using UnityEngine;
 using System.Linq;
@@ -74,12 +74,26 @@
         public override void Save()
         {
             JArray fleetRoot = Singleton<StrategyData>.Instance.rootBattleData["strategy"]["enemy_fleet"] as JArray;
-            // Single throws unless exactly one entry has this fleet_idx, so a duplicate or missing
-            // fleet aborts the save.
-            int targetIdx = fleetRoot.IndexOf(fleetRoot.Single(fleet => fleet["fleet_idx"].ToObject<long>() == data["fleet_idx"].ToObject<long>()));
+            int targetIdx = FindFleetEntry(fleetRoot, data["fleet_idx"].ToObject<long>());
 
-            fleetRoot[targetIdx] = data;
+            if (targetIdx < 0) {
+                // The fleet joined the map after the array was filled. It goes last, so the
+                // entries already stored keep their positions.
+                fleetRoot.Add(data);
+            } else {
+                fleetRoot[targetIdx] = data;
+            }
             Singleton<StrategyData>.Instance.rootBattleData["strategy"]["enemy_fleet"].Replace(fleetRoot);
+        }
+
+        // Returns the position of the entry with this fleet_idx, or -1 if there is none.
+        // SingleOrDefault still throws when several entries share the fleet_idx, so a duplicate
+        // fleet aborts the save.
+        private static int FindFleetEntry(JArray _fleetRoot, long _fleetIdx)
+        {
+            JToken entry = _fleetRoot.SingleOrDefault(fleet => fleet["fleet_idx"].ToObject<long>() == _fleetIdx);
+
+            return entry == null ? -1 : _fleetRoot.IndexOf(entry);
         }
 
         protected override void OnMoveEnd(StrategyShipState _state)
